Every time a FileUnit record is shown in the data entry panel, the Biblio Sub-Records list and the Hierarchical Parents trail are loaded, even if the user never opens those tabs. Paging through records in the single-record module therefore pays for two extra lookups per record that are usually thrown away. Those tabs should be filled only when the user actually opens them, and refreshed when a different record is shown while one of them is open. Anyone who relies on both tabs being filled immediately must be able to keep that behaviour.

Today `Show` stores the key, calls `base.Show`, and then does two things straight away. It calls `archivesBiblioChildListControl1.BeginLoadRecords((int) primaryKeyValue, SummaryViewFileUnit.ReadablePrimaryKeyArray, null)`, and it sets the archive trail with `new ArchiveNumbers(SummaryViewFileUnit.ReadablePrimaryKeyArray)`. Neither call looks at which tab is selected. The tab control opens on `tabPage1`, the FileUnit Information page. In the common case of stepping from record to record on that page, both loads run for nothing. The biblio child list is an asynchronous load, judging by its `Begin` prefix, so on every record it probably starts a query that nobody reads.

The panel already listens to `tabControl1.SelectedPageChanged`. Today it uses that only to move focus into the supplementals viewer. That handler is the natural hook for loading a tab when it is opened, so I don't need a new event subscription and the constructor stays as it is.

The approach is per-tab "loaded for the current record" state. I add two booleans, `biblioChildrenLoaded` and `archiveTrailLoaded`, and a third, `recordShown`, which says whether `Show` has run at least once. `Show` clears the two loaded flags, because a new record makes both tabs stale. Then it loads only the tab that is currently selected, if that tab is one of the two deferred ones. The selection handler does the same whenever the user switches tabs. Each loader returns early if its flag is already set. That way, going back and forth between the Biblio tab and the information tab on one record starts `BeginLoadRecords` only once.

I considered comparing the key each tab was last loaded for with `currentPrimaryKey` instead of keeping flags. That fails in an awkward way. Before the first `Show` both the stored key and the current key are null, so `Equals` would say "already loaded". It also can't express "same key, but the data directory changed". Plain flags that `Show` and `LoadUserControl` reset say exactly what I mean. They also avoid storing `ReadablePrimaryKeyArray`, whose type this panel never names.

The `recordShown` flag matters for the handler. `SelectedPageChanged` can fire before any record has been shown, for example when the user clicks a tab on an empty panel. Without the flag, opening the Biblio tab early would unbox a null `currentPrimaryKey`. With the flag, nothing loads until there is a record. This is not a new check on the key itself. Once a record is shown, the cast is `(int) currentPrimaryKey`, which is the same unboxing of the same object that `Show` does today. A key that isn't an int still fails exactly as before, only at the moment the tab is opened rather than inside `Show`.

The loaders set their flag only after the call returns. If `BeginLoadRecords` or the `ArchiveNumbers` constructor throws, the flag stays false and the next time the tab is opened the load is tried again. The panel never ends up thinking an empty tab is loaded.

I read `SummaryViewFileUnit.ReadablePrimaryKeyArray` when the tab is opened, not when the record is shown. That is probably fine. The summary view is the base class's view of the displayed record and should not change until the next `Show`. Whether anything in the base class swaps that view out between `Show` calls still has to be checked. If it did, the eager path below is the fallback.

Some callers, or future features such as printing or exporting a record, may want both tabs filled without the user clicking on them. For those I expose a `LoadRelatedTabsOnDemand` property that defaults to true. When it is false, `Show` calls a public `LoadDeferredTabs`, which runs both loaders in the original order: biblio children first, then the trail. The observable behaviour is then the same as today for any shown record. Turning the property off after a record is already shown loads whatever is missing at once. `LoadDeferredTabs` is also usable on its own by code that needs the content now.

The biblio list is configured with `LoadSetting = ArchivesChildrenToGet.InMemory`. That suggests its children are held in memory as part of editing. I need to check whether any save or validation path in the base panel reads that list without the user having opened the tab. If one does, that path should call `LoadDeferredTabs` first, or the module should set `LoadRelatedTabsOnDemand` to false. I leave that decision to where the save path lives and don't guess at it here.

`LoadUserControl` reconfigures both child controls for a data directory. After that, anything they showed belongs to the old configuration. So I reset the two loaded flags there as well, and `recordShown` is left alone. The next time a deferred tab is opened, or the next `Show` runs, it reloads against the new directory. This is probably called once during setup, before any record, so in practice it just keeps the flags honest.

Take a concrete case. The panel shows key 42 with `tabPage1` selected. Today that runs `BeginLoadRecords(42, …, null)` and `SetCurrentArchiveNumber(…)` immediately. With the new lines neither runs. When the user clicks the Biblio tab, `BeginLoadRecords(42, …, null)` runs once. Clicking back to the information tab and then Biblio again starts nothing. If the user now moves to key 43 while still on the Biblio tab, `Show` resets both flags and immediately starts `BeginLoadRecords(43, …, null)`. The trail is not touched until the Hierarchical Parents tab is opened.

With `LoadRelatedTabsOnDemand` set to false, `Show(42)` behaves as today: both calls happen in the same order, whichever tab is selected. Switching tabs afterwards starts nothing more, because both flags are already set.

A test should pin down five things. Showing a record with the information tab selected starts neither load. Opening the Biblio tab starts exactly one biblio load with the current key. Re-selecting the tab for the same record does not reload. Showing a new record while a deferred tab is selected reloads only that tab. Selecting a deferred tab before any `Show` does nothing. A second test with the property off should confirm that both loads happen in `Show`.

@@ -27,6 +27,10 @@
         private WinUIHybrid.Controls.ArchiveTrailControl archiveTrailControl1;
         private Alvavik.WinUIHybrid.Controls.CommonArchivesSummary commonArchivesSummary1;
         private object currentPrimaryKey;
+        private bool recordShown;
+        private bool biblioChildrenLoaded;
+        private bool archiveTrailLoaded;
+        private bool loadRelatedTabsOnDemand = true;
         private DevExpress.XtraTab.XtraTabPage _associationsTab;
         private WinUIHybrid.AssociatedRecords.AssociationPanel _associationPanel;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -264,6 +268,45 @@
         {
             if (this.tabControl1.SelectedTabPage == this.SupplementalTabPage)
                 this.viewSupplementals1.SetFocusToFirstControl();
+
+            // The related-record tabs are only filled once the user actually opens them.
+            this.LoadSelectedDeferredTab();
+        }
+
+        private void LoadSelectedDeferredTab()
+        {
+            if (!this.recordShown)
+                return;
+
+            XtraTabPage selectedPage = this.tabControl1.SelectedTabPage;
+            if (selectedPage == this.xtraTabBiblio)
+                this.LoadBiblioChildren();
+            else if (selectedPage == this.xtraTabPageHierParents)
+                this.LoadArchiveTrail();
+        }
+
+        private void LoadBiblioChildren()
+        {
+            if (this.biblioChildrenLoaded)
+                return;
+
+            this.archivesBiblioChildListControl1.BeginLoadRecords((int) currentPrimaryKey, SummaryViewFileUnit.ReadablePrimaryKeyArray, null);
+            this.biblioChildrenLoaded = true;
+        }
+
+        private void LoadArchiveTrail()
+        {
+            if (this.archiveTrailLoaded)
+                return;
+
+            this.archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(SummaryViewFileUnit.ReadablePrimaryKeyArray));
+            this.archiveTrailLoaded = true;
+        }
+
+        private void ResetDeferredTabs()
+        {
+            this.biblioChildrenLoaded = false;
+            this.archiveTrailLoaded = false;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -286,6 +329,9 @@
             this.xtraTabBiblio.Text = ModuleInfoCollection.GetModuleCaption(this.TableModuleInfo.DataDirectory, ModuleNames.BiblioChildren.ToString()) + " Sub-Records";
             this.archivesBiblioChildListControl1.LoadUserControl(ModuleNames.BiblioChildren, tableModuleInfo.DataDirectory );
             this.archiveTrailControl1.LoadUserControl(tableModuleInfo.DataDirectory);
+
+            // A new module configuration invalidates whatever the related tabs were showing.
+            this.ResetDeferredTabs();
         }
 
         public override void Show(object primaryKeyValue)
@@ -293,8 +339,14 @@
             currentPrimaryKey = primaryKeyValue;
             base.Show(primaryKeyValue);
 
-            this.archivesBiblioChildListControl1.BeginLoadRecords((int) primaryKeyValue, SummaryViewFileUnit.ReadablePrimaryKeyArray, null);
-            this.archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(SummaryViewFileUnit.ReadablePrimaryKeyArray));
+            // A different record makes both related tabs stale; only the visible one is loaded now.
+            this.ResetDeferredTabs();
+            this.recordShown = true;
+
+            if (this.loadRelatedTabsOnDemand)
+                this.LoadSelectedDeferredTab();
+            else
+                this.LoadDeferredTabs();
         }
 
         public override void BindDataControls()
@@ -303,5 +355,29 @@
             this.commonArchivesSummary1.GetRecordStatus(viewSupplementals1, currentPrimaryKey);
 
         }
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("When true, the biblio children and hierarchical parents tabs are only loaded when they are opened.")]
+        public bool LoadRelatedTabsOnDemand
+        {
+            get { return this.loadRelatedTabsOnDemand; }
+            set
+            {
+                this.loadRelatedTabsOnDemand = value;
+
+                if (!value)
+                    this.LoadDeferredTabs();
+            }
+        }
+
+        public void LoadDeferredTabs()
+        {
+            if (!this.recordShown)
+                return;
+
+            this.LoadBiblioChildren();
+            this.LoadArchiveTrail();
+        }
     }
 }
